The easing curve's cubic polynomial is written out twice: once to get a coordinate and once to get its derivative. Each copy expands the same coefficients from the control points, and the search tolerance is repeated as a bare number in three places. If someone adjusts one copy and misses another, the solver's slope silently stops matching the curve it is solving, and animations drift without any failure. The coefficients and the tolerance should each be stated once, with the curve maths easy to check by eye. Every eased value must stay exactly as it is today, and the public surface must not change.

The curve maths rests on two static helpers, Coordinate and Slope. Both take a parameter and two control values, and both rebuild the same three coefficients inline: 1 + 3 * p1 - 3 * p2 for the cubed term, 3 * p2 - 6 * p1 for the squared term and 3 * p1 for the linear one. The header comment even says they share one polynomial form, but nothing in the code makes that so. It is only true as long as both expressions are kept in step by hand.

That matters because Slope is the divisor of the Newton step. If someone corrects or reshapes Coordinate and leaves Slope alone, nothing breaks visibly. The steps merely head for the wrong place, and either the tolerance check eventually passes or the bisection takes over and hides the mistake. A duplicate whose drift is masked by a fallback is worth removing. The literal 1e-7 has a milder form of the same problem: it stands in the Newton check, in the bisection's loop condition and in the bisection's own check, with no name tying the three together.

I want one small type that derives the coefficients from a pair of control values and offers both the value and the slope. A private nested readonly struct called Axis does this: its constructor computes the three numbers, At evaluates the polynomial and SlopeAt evaluates the derivative. The formulas then sit a few lines apart and read as a cubic and its derivative, which can be checked at a glance. Ease builds one for y and ParameterFor builds one for x, so the pairing of control values is stated once per axis instead of at every call.

The tempting alternative is to store the coefficients on CubicBezier itself. I reject that because it is a record struct, and any instance field would join its generated equality, enlarge every copy and be zero in a default value. Another option is three static coefficient helpers called by Coordinate and Slope, but that keeps passing X1 and X2 through every call in the loops and adds more names than it saves. A nested type and a constant leave the record's instance state alone. I write an explicit constructor rather than a primary one on the plain struct, since that needs a newer language version than a record struct does and I have not checked which version the project uses.

The results must be identical, not just close, so I keep the order of the arithmetic. The value is still cubed times t plus squared, times t plus linear, times t. The slope still multiplies 3 by the cubed coefficient before multiplying by t, and 2 by the squared coefficient before adding. Only the place where the coefficients are computed moves, so the same double operations run on the same operands. The callers I know of, in the capture animation, use SlideIn.Ease for the standard motion and EaseOut.Ease for the reduced one, and they need no change.

Take X1 at 0.50 and X2 at 0.75 with progress 0.5. The coefficients are 0.25, -0.75 and 1.5. Today Coordinate gives 0.59375 at the first guess, so the error is 0.09375, and Slope gives 0.9375; error over slope is 0.1, which leads to a parameter of 0.4. With Axis, At gives the same 0.59375 and SlopeAt the same 0.9375, so the next guess is again 0.4, where x is 0.496 and the search carries on as before.

The fallback deserves a look too. With X1 at 0 and X2 at 0.58 the linear coefficient is 0, so the curve is flat at the start. For progress 2e-7 the first error is about 2e-7, above the tolerance, while the slope is about 7e-7, below the 1e-6 limit, so the loop breaks and bisection takes over. It settles on a parameter near 0.00024, where x is within 1e-7 of the target. The new lines make the same comparisons with the same numbers and land on the same parameter.

On the tolerance, one name covers two uses: the distance in x and the width of the bisection interval. They are different quantities that share a value today, and I state both in the comment rather than invent a second constant that nobody has needed. The 1e-6 slope limit stays a literal, since it appears once and its comment explains it. The header comment has to change as well, because it names the two helpers that go away.

A test should pin exact equality, not approximate, between eased values recorded beforehand and those afterwards, for the preset curves over a sweep of progress values. The sweep should include 0, 1, values just outside them, and something tiny like 2e-7 on a curve with X1 at 0 so that bisection is exercised. Comparing two equal curves also confirms that record equality still depends only on the four control values.

@@ -1,8 +1,8 @@
 /*
  * Maps linear animation progress to an eased value along a cubic bezier. Ease clamps progress
  * outside (0,1), asks ParameterFor for the curve parameter whose x equals the progress, then
- * evaluates y at that parameter. Coordinate and Slope share one polynomial form, so the same code
- * serves both axes.
+ * evaluates y at that parameter. An Axis derives the polynomial's coefficients once for both its
+ * value and its slope, and the same type serves x and y.
  */
 using System;
 
@@ -15,6 +15,12 @@
 /// </summary>
 public readonly record struct CubicBezier(double X1, double Y1, double X2, double Y2)
 {
+    /// <summary>
+    /// How close the curve's x must come to the progress, and the width at which the bisection
+    /// interval counts as closed.
+    /// </summary>
+    private const double Tolerance = 1e-7;
+
     /// <summary>
     /// Y1 of 1 with X1 at 0.16 starts the value about 6.25 times faster than the progress, then
     /// flattens it toward the end.
@@ -33,21 +39,34 @@
     {
         if (time <= 0) return 0;
         if (time >= 1) return 1;
-        return Coordinate(ParameterFor(time), Y1, Y2);
+        return new Axis(Y1, Y2).At(ParameterFor(time));
     }
 
     /// <summary>
-    /// One coordinate of the curve, 3(1-t)²t·p1 + 3(1-t)t²·p2 + t³, in nested form; with p1 = p2 =
-    /// 0 it gives t³.
+    /// One coordinate of the curve, 3(1-t)²t·p1 + 3(1-t)t²·p2 + t³, held as the coefficients of t³,
+    /// t² and t; with p1 = p2 = 0 it gives t³.
     /// </summary>
-    private static double Coordinate(double t, double p1, double p2) =>
-        (((1 + 3 * p1 - 3 * p2) * t + (3 * p2 - 6 * p1)) * t + 3 * p1) * t;
+    private readonly struct Axis
+    {
+        private readonly double _cubed;
+        private readonly double _squared;
+        private readonly double _linear;
 
-    /// <summary>
-    /// The derivative of Coordinate with respect to t, used as the Newton step's divisor.
-    /// </summary>
-    private static double Slope(double t, double p1, double p2) =>
-        (3 * (1 + 3 * p1 - 3 * p2) * t + 2 * (3 * p2 - 6 * p1)) * t + 3 * p1;
+        public Axis(double p1, double p2)
+        {
+            _cubed = 1 + 3 * p1 - 3 * p2;
+            _squared = 3 * p2 - 6 * p1;
+            _linear = 3 * p1;
+        }
+
+        /// <summary>The coordinate at <paramref name="t"/>, in nested form.</summary>
+        public double At(double t) => ((_cubed * t + _squared) * t + _linear) * t;
+
+        /// <summary>
+        /// The derivative of At with respect to t, used as the Newton step's divisor.
+        /// </summary>
+        public double SlopeAt(double t) => (3 * _cubed * t + 2 * _squared) * t + _linear;
+    }
 
     /// <summary>
     /// The parameter at which the curve's x equals <paramref name="x"/>: up to 8 Newton steps, then
@@ -58,11 +77,12 @@
     {
         // Progress itself is the first guess, since the curve runs from (0,0) to (1,1).
         var t = x;
+        var xAxis = new Axis(X1, X2);
         for (var i = 0; i < 8; i++)
         {
-            var error = Coordinate(t, X1, X2) - x;
-            if (Math.Abs(error) < 1e-7) return t;
-            var slope = Slope(t, X1, X2);
+            var error = xAxis.At(t) - x;
+            if (Math.Abs(error) < Tolerance) return t;
+            var slope = xAxis.SlopeAt(t);
             // A nearly flat slope would make the Newton step overshoot wildly, so the search
             // switches to bisection.
             if (Math.Abs(slope) < 1e-6) break;
@@ -73,10 +93,10 @@
         // Bisection restarts from x within [0,1] and assumes the curve's x grows with t, which
         // holds when X1 and X2 lie in [0,1].
         t = x;
-        while (high - low > 1e-7)
+        while (high - low > Tolerance)
         {
-            var value = Coordinate(t, X1, X2);
-            if (Math.Abs(value - x) < 1e-7) return t;
+            var value = xAxis.At(t);
+            if (Math.Abs(value - x) < Tolerance) return t;
             if (value < x) low = t;
             else high = t;
             t = (low + high) / 2;
